A control that subscribes to HelpRequested always swallows the request, even when its handler has no help to offer and leaves Handled false. Let a control opt in, from code or the designer, to passing unhandled requests to its parent. Default behaviour must stay as it is.

OnHelpRequested runs the local handlers and then sets e.Handled to true unconditionally. The parent call beneath is guarded by !e.Handled, so once a control has any subscriber its parent never gets the request. A handler that only knows help for some situations cannot decline: leaving Handled false, or setting it to false, is overwritten immediately after it returns.

The simplest cure would be to drop the assignment and trust the handlers, but that changes every existing subscriber. Handlers written against the present rule have no reason to set Handled, and their requests would suddenly reach the parent too and perhaps show help twice. I therefore want a per-control switch that is off by default. A protected virtual member would also work, but it would force people who merely attach an event handler to derive a class, so a public boolean property next to the event, BubbleHelpRequested, fits better. It carries DefaultValue(false), so a designer has no need to write it out while it is untouched.

Take a button whose handler leaves Handled false, inside a panel that has its own handler. Today the button's handler runs, Handled becomes true and the panel is not called. With the property set to true on the button, Handled stays false, the panel's OnHelpRequested runs, and the panel, still on its default, marks the request handled. If the button's handler sets Handled to true instead, the request stops at the button under either setting. With several handlers on one control, the value left after the last of them decides.

If every control on the way opts in and nobody claims the request, the arguments come back with Handled false even though handlers ran. That is the honest answer, though the code that raises help for client input should be checked for what it does with it. The comments in the method state the old rule as absolute and have to follow. Tests should pin the default case, the opted-in case with Handled left false, and the opted-in case with Handled set to true.

@@ -148,23 +148,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a help request that the <see cref="HelpRequested"/> handlers of this
+		/// control leave unhandled is passed on to the parent control. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[SRCategory("CatBehavior")]
+		[Description("Indicates whether help requests left unhandled by this control are passed on to its parent.")]
+		public bool BubbleHelpRequested { get; set; }
+
+		/// <summary>
 		/// Raises the <see cref="HelpRequested"/> event.
 		/// </summary>
 		/// <param name="e"></param>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual void OnHelpRequested(HelpEventArgs e)
 		{
-			// A subscriber on this control always ends the bubbling, because Handled is forced to
-			// true after the handlers run, even if a handler set it back to false.
+			// By default a subscriber on this control ends the bubbling, because Handled is forced
+			// to true after the handlers run. With BubbleHelpRequested the handlers decide.
 			var helpevent = (HelpEventHandler)this.Events["HelpRequested"];
 			if (helpevent != null)
 			{
 				helpevent(this, e);
-				e.Handled = true;
+				if (!this.BubbleHelpRequested)
+					e.Handled = true;
 			}
 
-			// With no local subscriber, the request walks up the parent chain until a control with
-			// a handler is found or the top is reached. An argument that already arrives with
+			// A request that is still unhandled walks up the parent chain until a control handles
+			// it or the top is reached. Without local subscribers, an argument that arrives with
 			// Handled set stops here.
 			if (!e.Handled && this.Parent != null)
 				this.Parent.OnHelpRequested(e);
